When block definitions are passed in, a block-name group still takes its width and height from whichever reference happens to come first. That reference may be scaled or rotated. The group should use the definition's own size when a definition with the same block name exists.

In the block-name pass, `blockGeom` is filled from the bounding box of the first reference seen for each normalized name. The `ContainsKey` check means later references never change it. That box is the placed instance's extent, not the block's own size. A rotated or scaled first insert therefore decides the reported W and H for the whole group. Meanwhile `blockDefs` is already supplied with a (Fp, W, H) per normalized block name. Today it is only used to tag exploded vector groups by fingerprint, never to size the named groups.

The simplest change is to pre-seed `blockGeom` from `blockDefs` right after it is created. The existing "first one wins" check then leaves a defined name alone, and names without a definition fall back to the first reference as before. This keeps the per-reference loop and the group loop untouched. I prefer it to looking up `blockDefs` inside the group loop, because the size decision stays in one spot, next to the comment that describes it. The doc says the keys are normalized, but I still pass each one through `Normalize` so that "door  a" in the definitions lines up with references named "DOOR A". The dictionary is `OrdinalIgnoreCase` in any case. If two definition keys normalize to the same name, the later one wins. That seems acceptable for what is effectively a data error.

Edge cases work out as follows. A definition with no placed references only adds an unused `blockGeom` entry, because groups are built by iterating `byBlock`. Callers that pass no `blockDefs`, such as the hygiene audit and the fixture finder, get exactly what they get today. Fingerprint matching for vector groups is not touched. Two comments become false and need mending: the one on `blockGeom` and the summary of the `blockDefs` parameter.

Example: "DOOR A" is placed twice, and the first reference's bbox is 42.5 wide and 10 high. With `blockDefs` { "DOOR A": (fp, 10, 42.5) }, the group currently reports 42.5 × 10. After the change it reports 10 × 42.5, both rounded by `Geo.Round` as before. Without `blockDefs` it stays 42.5 × 10. A test should pin that case, plus a definition key written as " door  a ".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Build the index model. <paramref name="blockDefs"/> optionally maps normalized block name to
-    /// (fingerprint, w, h); vector groups matching a definition's fingerprint and size are tagged with its name.
+    /// (fingerprint, w, h); vector groups matching a definition's fingerprint and size are tagged with its name,
+    /// and block-name groups whose name has a definition take their size from it instead of the first reference.
     /// </summary>
     public static IndexModel Build(
         IReadOnlyList<CadEntity> entities,
@@ -29,9 +30,13 @@
 
         // 1) Block-name grouping
         var byBlock = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        // The first reference seen for a name fixes the group's size; later instances of the same
-        // block do not change it.
+        // A supplied block definition with the same normalized name fixes the group's size; otherwise
+        // the first reference seen for a name does. Later instances of the same block do not change it.
         var blockGeom = new Dictionary<string, (double W, double H)>(StringComparer.OrdinalIgnoreCase);
+        if (blockDefs != null)
+        {
+            foreach (var (name, def) in blockDefs) blockGeom[Normalize(name)] = (def.W, def.H);
+        }
         foreach (var e in blockRefs)
         {
             // Each block reference becomes its own one-handle cluster, so a block placed N times
